Once a player learns a perk, the choice is permanent: points go in and never come back, so an early mistake in the tree can only be outgrown by levelling. We want a way to take back all learned perks at once and return the points they cost, with the refund known beforehand so the perks menu can show it. Maximum fuel and the fuel refill interval have to fall back to match, and repeating learn and reset must not speed up a refill. Points, fuel state and progress must be consistent and saved afterwards. Charging for a reset stays with the caller.

The learned state lives in one ulong, perkState, with one bit per PerkID, and the comment above SetLearned says outright that it only sets bits and nothing in Perk clears a learned perk. Spending is therefore one-way. TryUpgrade moves the price from current to used points, sets the bit, raises its events and saves, and no counterpart takes any of that back. A player who spends badly early has no remedy except earning more points.

The bit itself is the easy part. What makes a reset more than a one-line assignment is that two perk families leave marks outside Perk. PlayerState reacts to the learned event: capacity perks trigger UpdateMaxFuel, and restore perks both shorten the interval and pull fuelRestore, the pending due time, closer. If I only cleared the bits, the maximum and the interval would keep their boosted values until something else happened to recompute them.

The due time is the subtle one. Learning fuel_restore_T1 does fuelRestore -= 30, so a refill due at 1000 becomes due at 970 and the interval drops from 540 to 510. Suppose a reset restored the interval but left the due time alone. Learning the same perk again would move the due time to 940, then 910 on the next round. With free repetition, any pending refill could be dragged into the past. A reset has to push the due time back by exactly what learning took off.

That needs the same numbers in three situations: learning, recomputing the interval, and forgetting. Today 30, 50 and 70 are written once in PerksLerned and again in UpdateFuelRestoreTimeout. Adding a third copy would make it easy for a later balance change to touch two of them and reopen the loophole. I put the numbers in one private helper, GetFuelRestoreBonus, and let all three read it. The learning cases then collapse into one branch with the same results as before: the same subtraction, followed by UpdateFuelRestoreTimeout.

I considered deriving the shift from fuelRestoreTime before and after the recomputation. It is shorter, but it trusts that the stored interval is already in step with the learned perks at that moment. The field is plain public state, so I would rather sum the bonuses of the perks actually forgotten. That answer depends only on which bits were cleared.

I also considered forgetting a single perk. It sounds friendlier, but higher tiers open according to points already spent, so removing one cheap perk could leave an expensive one learned in a tier that is no longer open. Either the operation refuses in ways a player finds hard to understand, or it cascades. Resetting everything has no such intermediate state, and the player rebuilds through the ordinary TryUpgrade checks.

For the refund, returning the whole of pointsUsed is tempting, but used points are not always the sum of what was bought: as I know the program, loading counts level minus one points as used when a save has no value. Handing that number back could create points nobody spent on a perk. So GetResetRefund adds up the price of each learned perk. The reset adds that sum to pointsCurrent and subtracts it from pointsUsed, stopping at zero. Any surplus simply remains used.

A concrete case: four tier 1 perks and one tier 2 perk cost 6 points, with 1 point unspent. Now, perkState has five bits set, current is 1, used is 6, and no call moves the used points back to current. After TryResetAll the five bits are clear, current is 7 and used is 0. GetResetRefund returns 6 just before the call and 0 after it, so a menu can use the same value to show the amount and to disable its button.

The perks array has slots that may be empty, so both loops skip null entries before asking whether a perk is learned. I gather the ids into a list first, because PlayerState needs to know which perks went away after their bits are already cleared. If the list is empty, TryResetAll returns false with no event and no save, in keeping with how TryUpgrade treats a refused request.

The order after that follows TryUpgrade as well. State is settled first, then PlayerState adjusts, then Character_PerkPointsChanged goes out, then GameProgress.Save runs once. PlayerState must run after the bits are cleared, since UpdateFuelRestoreTimeout asks Perk.IsLearned. I call PerksForgotten directly rather than raise Character_PerkLerned, because that event means the opposite, and its other listeners would probably take it as a fresh purchase.

Fuel above the smaller maximum is lost: with every capacity perk learned, 12 of 14 becomes 8 of 8. Letting it overflow would be kinder, but UpdateMaxFuel already clamps, and a count above the maximum would be a state I would then have to justify everywhere. PerksForgotten compares the values before and after, so it raises the maxFuel and fuel states only when they really moved. A reset that involves no capacity perk leaves both quiet.

Two limits are worth writing down. Perks already bound to a member for a running race stay bound, because a reset touches saved state and not the race; the method comment says it belongs outside a race. Payment is also left out: the paint window, for instance, charges by calling AddSilver with a negative cost itself, so a reset window can do the same with whatever price design settles on. The saved keys do not change, since a cleared perkState is just another number.

One thing still has to be checked outside this code. The training quest decides whether a skill was learned from GetUsedPoints being above zero, and a full reset can bring that back to zero. If the quest evaluates it again while still active, the player would have to learn a perk once more, which seems acceptable but should be known. The perks menu should also redraw its slots after a reset, probably off the points event.

A test should pin the refund with the five-perk example, both the 6 beforehand and the 7 and 0 afterwards, and a second reset returning false with nothing changed. It should learn fuel_restore_T1 with a due time of 1000, see 970 and 510, reset, and see 1000 and 540, then repeat the round to show the due time does not drift. With all three restore perks it should see 390 return to 540. Last, it should cover fuel being clamped after capacity perks go, and used points exceeding the refund keeping the remainder.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's persistent progression: the perk tree with its point budget, and the player's
  * currencies, fuel, experience and level. Perk stores learned perks as bits of one ulong indexed
- * by PerkID, spends points through TryUpgrade, and unlocks tiers by the number of points already
- * spent. PlayerState subscribes to the perk-learned event to recompute maximum fuel and the fuel
- * restore interval. It also turns experience into levels through the expaMargin table, hands out
+ * by PerkID, spends points through TryUpgrade, refunds them all through TryResetAll, and unlocks
+ * tiers by the number of points already spent. PlayerState subscribes to the perk-learned event to
+ * recompute maximum fuel and the fuel restore interval, and TryResetAll calls it to undo both.
+ * It also turns experience into levels through the expaMargin table, hands out
  * level-up rewards, and refills fuel over time in Update. Both classes load from JSON dictionaries
  * and write themselves back as JSON objects; ProgressReward is the base of the rewards and builds
  * their icon element.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Bit i is set when the perk whose PerkID value is i has been learned; ApplayRacePerks,
-        /// IsLearned and SetLearned all use this mapping.
+        /// IsLearned, SetLearned and ClearLearned all use this mapping.
         /// </summary>
         static ulong perkState;
         static int pointsUsed;
@@ -115,6 +116,51 @@
             // that calls IsLearned already sees the new perk.
             SetLearned(id);
             Events.Manager.Character_PerkLerned(id);
+            Events.Manager.Character_PerkPointsChanged(new PerkPointsState(pointsCurrent, pointsUsed));
+            GameProgress.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the points TryResetAll would give back: the summed price of all learned perks.
+        /// Four tier 1 perks and one tier 2 perk give 6; zero means there is nothing to reset.
+        /// </summary>
+        public static int GetResetRefund() {
+            int refund = 0;
+            foreach (var perk in perks) {
+                if (perk != null && perk.learned) {
+                    refund += perk.price;
+                }
+            }
+            return refund;
+        }
+
+        /// <summary>
+        /// Forgets every learned perk and moves its price from used back to current points. With
+        /// nothing learned it returns false and changes nothing. It takes no payment; a caller that
+        /// sells the reset charges for it. Perks already bound to a race member stay bound, so call
+        /// it outside a race.
+        /// </summary>
+        public static bool TryResetAll() {
+            var forgotten = new List<PerkID>(perks.Length);
+            foreach (var perk in perks) {
+                if (perk != null && perk.learned) {
+                    forgotten.Add(perk.id);
+                }
+            }
+            if (forgotten.Count == 0) {
+                return false;
+            }
+            // The refund is read from the learned bits, so it has to be taken before they go.
+            int refund = GetResetRefund();
+            foreach (var perkId in forgotten) {
+                ClearLearned(perkId);
+            }
+            pointsCurrent += refund;
+            // Load may default used points from the level, so they need not equal the refund; any
+            // remainder stays used.
+            pointsUsed = Math.Max(0, pointsUsed - refund);
+            PlayerState.PerksForgotten(forgotten);
             Events.Manager.Character_PerkPointsChanged(new PerkPointsState(pointsCurrent, pointsUsed));
             GameProgress.Save();
             return true;
@@ -213,7 +259,15 @@
         }
 
         /// <summary>
-        /// Only sets bits; nothing in Perk clears a learned perk.
+        /// Clears the bit only; TryResetAll takes care of the points and of PlayerState.
+        /// </summary>
+        static void ClearLearned(PerkID id) {
+            int index = (int)id;
+            perkState &= ~(1Ul << index);
+        }
+
+        /// <summary>
+        /// Only sets bits; ClearLearned is the counterpart.
         /// </summary>
         static void SetLearned(PerkID id) {
             int index = (int)id;
@@ -368,8 +422,8 @@
         }
 
         /// <summary>
-        /// Raised without a null check by the Add, Decrement, Update and PerksLerned methods, so
-        /// Load must have run to install StandartHandler first.
+        /// Raised without a null check by the Add, Decrement, Update, PerksLerned and
+        /// PerksForgotten methods, so Load must have run to install StandartHandler first.
         /// </summary>
         public static event Action<State> onStateChange;
 
@@ -462,19 +516,11 @@
                     break;
 
                 case PerkID.fuel_restore_T1:
+                case PerkID.fuel_restore_T2:
+                case PerkID.fuel_restore_T3:
                     // fuelRestore is the pending refill time, so moving it back by the same amount
                     // the interval shrinks lets a refill already counting down benefit at once.
-                    fuelRestore -= 30;
-                    UpdateFuelRestoreTimeout();
-                    break;
-
-                case PerkID.fuel_restore_T2:
-                    fuelRestore -= 50;
-                    UpdateFuelRestoreTimeout();
-                    break;
-
-                case PerkID.fuel_restore_T3:
-                    fuelRestore -= 70;
+                    fuelRestore -= GetFuelRestoreBonus(evnt.perk);
                     UpdateFuelRestoreTimeout();
                     break;
             }
@@ -506,13 +552,53 @@
         public static void UpdateFuelRestoreTimeout() {
             fuelRestoreTime = 60 * 9; // 9 min
             if (Perk.IsLearned(PerkID.fuel_restore_T1)) {
-                fuelRestoreTime -= 30;
+                fuelRestoreTime -= GetFuelRestoreBonus(PerkID.fuel_restore_T1);
             }
             if (Perk.IsLearned(PerkID.fuel_restore_T2)) {
-                fuelRestoreTime -= 50;
+                fuelRestoreTime -= GetFuelRestoreBonus(PerkID.fuel_restore_T2);
             }
             if (Perk.IsLearned(PerkID.fuel_restore_T3)) {
-                fuelRestoreTime -= 70;
+                fuelRestoreTime -= GetFuelRestoreBonus(PerkID.fuel_restore_T3);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a perk takes off the refill interval; zero for perks that do not affect it.
+        /// </summary>
+        static int GetFuelRestoreBonus(PerkID perk) {
+            switch (perk) {
+                case PerkID.fuel_restore_T1:
+                    return 30;
+
+                case PerkID.fuel_restore_T2:
+                    return 50;
+
+                case PerkID.fuel_restore_T3:
+                    return 70;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes the fuel effects of forgotten perks; Perk.TryResetAll calls it once their bits are
+        /// cleared. Fuel above the smaller maximum is lost: 12 of 14 becomes 8 of 8 when all
+        /// capacity perks go.
+        /// </summary>
+        internal static void PerksForgotten(List<PerkID> forgotten) {
+            int fuelBefore = fuel;
+            int maxFuelBefore = maxFuel;
+            // Gives back what PerksLerned took off the pending refill time; otherwise learning the
+            // same perk again after each reset would keep pulling the refill closer.
+            foreach (var perk in forgotten) {
+                fuelRestore += GetFuelRestoreBonus(perk);
+            }
+            UpdateFuelRestoreTimeout();
+            UpdateMaxFuel();
+            if (maxFuel != maxFuelBefore) {
+                onStateChange(State.maxFuel);
+            }
+            if (fuel != fuelBefore) {
+                onStateChange(State.fuel);
             }
         }
 
